The AC id and index pairs are written out twice: once in the single-value requests and again in the AC telegram, in a different order. The telegram also carries one pair with no single-value counterpart, so a slip in either place is hard to spot by comparing them. Frequency starts at index 0 while current and voltage start at 1, which makes hand copying riskier still. Each AC reading's id and index should be stated once and serve both forms. Everything callers receive today must stay the same: values, pair order, dictionary order, and fresh objects on each read.

AcCommands spells out ten dictionary entries by hand, each constructing an RtpSpecialFunction with the same template, the same false flag and a two-string array. AcTelegramCommand then lists the same ten pairs again as a flat string array, plus the pair 1140, 1. Nothing ties the two together, and the telegram's own comment says that the list and the dictionary have to be edited separately. A wrong id in one of them would compile and quietly ask for the wrong reading.

What makes this worse than ordinary repetition is that the two do not line up. The dictionary runs power, frequencies, currents, voltages. The telegram runs power, 1140, voltages, frequencies, currents. Someone checking one against the other has to jump around and remember that one pair is meant to have no match. That is the reason to treat AC as a job of its own.

The second trap is the index. Frequency1 is index 0 of id 1122, but Current1 is index 1 of id 1124 and Voltage1 is index 1 of id 1123. The comment on AcCommands warns that no single rule turns a phase number into an index across the groups. Within one group, though, there is a simple rule: the indices are consecutive from a starting value. So a group is fully described by its id, its first index and its values in phase order.

I therefore want four small private members, one each for power, frequencies, currents and voltages, each stating those three facts. A helper, AcReadings, turns them into pairs of an Enums.ActualValue and a two-string array. The dictionary and the telegram then each join the groups in the order they need. The differing orders stop being a hazard, because they become an order of four names and not an order of twenty-two strings.

The most direct alternative is to build the telegram from AcCommands itself, by pulling the arrays back out of the RtpSpecialFunction objects. I don't like that. It would depend on how that class exposes its arguments, which would have to be checked, and it would still need a reordering step. Keeping the raw pairs as the source, with both request forms built from them, avoids reading anything back.

Another option is one flat AC list holding all ten pairs. That would suit only one of the two orders, and the other would need sorting or picking by enum value. Changing one order to match the other is worse: the telegram is a request whose answer is probably read by position, so its order has to stay exactly as it is. The dictionary order matters less, but there is no reason to disturb it either. Grouping by quantity is a simple split that gives both orders by plain concatenation.

The pair 1140, 1 stays a literal inside AcTelegramCommand. It has no entry in AcCommands, and I don't want to invent an enum member or a placeholder key for it just to make the shape uniform. Keeping it there, between power and the voltages, shows plainly that it belongs to the telegram alone. The comment should say that, in place of telling the reader to maintain two lists.

Take Frequency2 as a check. Today its dictionary entry has the array 1122, 1, and the telegram has the same pair as its seventh, at string positions 12 and 13 counted from zero. With the groups, the frequencies start at index 0 and Frequency2 is at offset 1, so the helper yields 1122 and 0 + 1, which is 1122, 1. In the telegram it follows the power pair, the 1140 pair, three voltage pairs and Frequency1, so it is again the seventh pair.

Voltage2 covers the other starting index. Today it is 1123, 2 in the dictionary and the fourth pair of the telegram. The voltage group starts at index 1 and Voltage2 has offset 1, so the result is 1123, 2. It comes after power, 1140 and Voltage1, so it stays fourth. Had the helper used a fixed start of 0, this would become 1123, 1, and that is why the first index is an argument at each group and not a shared default.

Freshness is the next thing to protect. The header comment promises that each read builds new objects, so a caller changing what it receives does not affect later reads. The group members are expression-bodied and the helper's Select is lazy, so the two-string arrays are created anew every time a group is enumerated. ToDictionary and ToArray then produce a new dictionary and a new telegram array on each read. I avoid static readonly lists for exactly this reason, since their arrays would be handed out repeatedly.

The public surface doesn't move. AcCommands keeps its type and AcTelegramCommand remains a RtpSpecialFunction. The actual values view model reads AcTelegramCommand, and that line compiles and receives the same template, the same true flag and the same twenty-two strings as before. The constructor still gets a real string array as its third argument, because the chain ends in ToArray and each pair's value is already a string array. A duplicate enum value would still fail with an ArgumentException, as it does with the collection initializer.

The index now becomes text through ToString on an int, where it used to be a literal. For the small non-negative numbers here that gives plain digits such as 0 or 3, with no separators or padding, so the strings match. There is a little more work per read because of the LINQ steps, on top of the allocations that already happen. With ten readings I consider that negligible, and caching would break the freshness promise.

Some supporting text has to follow. The LINQ calls need the System.Linq import. The header says every member is an expression-bodied property, which no longer holds once there is a private helper method, so it should speak of public members. The AcCommands comment should say that each group states its first index, in place of asking for every index to be copied.

A test should pin the telegram strings literally, all twenty-two in order, and not compute them from the groups, since that would only repeat the code under test. A second test should check the ten dictionary keys in enumeration order, each with its id, index, template and flag, as far as RtpSpecialFunction exposes them. The first and last phase of every group are the most useful cases, because a wrong starting index shows up there. A last one could read AcCommands twice and confirm that the dictionaries and their request objects are distinct.

@@ -2,13 +2,14 @@
  * Builds the request definitions for live readings. Per-area dictionaries map each
  * Enums.ActualValue to a single-value RtpSpecialFunction, whose template has {0}, {1} placeholders
  * and whose array holds an id and an index. A matching telegram property bundles many id/index
- * pairs into one GetParameter template with no placeholders and the flag set to true. Every member
- * is an expression-bodied property, so each read constructs a fresh dictionary and fresh
+ * pairs into one GetParameter template with no placeholders and the flag set to true. Every public
+ * member is an expression-bodied property, so each read constructs a fresh dictionary and fresh
  * RtpSpecialFunction objects: changes a caller makes to what it gets do not reach later reads, and
  * frequent readers pay an allocation each time. The areas are AC, DC, grid management, production
  * and sensors; sensors have only a telegram.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileUserPanel.CrossCutting.Commands
 {
@@ -18,129 +19,41 @@
         /// Each array holds the parameter id first and the index second: for example, Frequency2 is
         /// 1122, 1 and Voltage2 is 1123, 2. Frequency indices run 0 to 2, while current and voltage
         /// indices run 1 to 3, so no single rule turns a phase number into an index across all
-        /// three groups. Each entry's index has to be copied as given when phases are added.
-        /// </summary>
-        public static Dictionary<Enums.ActualValue, RtpSpecialFunction> AcCommands => new Dictionary<Enums.ActualValue, RtpSpecialFunction>
-        {
-            {
-                Enums.ActualValue.Power,
-                new RtpSpecialFunction(
-                    "DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1106", "0"
-                    })
-            },
-            {
-                Enums.ActualValue.Frequency1,
-                new RtpSpecialFunction(
-                    "DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1122", "0"
-                    })
-            },
-            {
-                Enums.ActualValue.Frequency2,
-                new RtpSpecialFunction(
-                    "DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1122", "1"
-                    })
-                },
-            {
-                Enums.ActualValue.Frequency3,
-                new RtpSpecialFunction(
-                    "DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1122", "2"
-                    })
-            },
-            {
-                Enums.ActualValue.Current1,
-                new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1124", "1"
-                    })
-            },
-            {
-                Enums.ActualValue.Current2,
-                new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1124", "2"
-                    })
-            },
-            {
-                Enums.ActualValue.Current3,
-                new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1124", "3"
-                    })
-            },
-            {
-                Enums.ActualValue.Voltage1,
-                new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1123", "1"
-                    })
-            },
-            {
-                Enums.ActualValue.Voltage2,
-                new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1123", "2"
-                    })
-            },
-            {
-                Enums.ActualValue.Voltage3,
-                new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}",
-                    false,
-                    new[]
-                    {
-                        "1123", "3"
-                    })
-            }
-        };
+        /// three groups. Each private group below therefore states the index its first phase uses.
+        /// </summary>
+        public static Dictionary<Enums.ActualValue, RtpSpecialFunction> AcCommands => AcPower
+            .Concat(AcFrequencies)
+            .Concat(AcCurrents)
+            .Concat(AcVoltages)
+            .ToDictionary(
+                reading => reading.Key,
+                reading => new RtpSpecialFunction("DORBETEC.GetParameter {0}, {1}", false, reading.Value));
 
         /// <summary>
         /// The strings alternate id and index, giving 11 pairs in 22 strings. The order here is
         /// power, then 1140/1, voltages 1 to 3, frequencies 0 to 2 and currents 1 to 3, which is
         /// not the order of AcCommands. The pair 1140, 1 has no single-value entry in AcCommands,
-        /// so this list and the dictionary have to be edited separately.
+        /// so it is written out here; every other pair comes from the groups AcCommands reads.
         /// </summary>
         public static RtpSpecialFunction AcTelegramCommand => new RtpSpecialFunction(
             "DORBETEC.GetParameter",
             true,
-            new[]
-            {
-                "1106", "0",
-                "1140", "1",
-                "1123", "1",
-                "1123", "2",
-                "1123", "3",
-                "1122", "0",
-                "1122", "1",
-                "1122", "2",
-                "1124", "1",
-                "1124", "2",
-                "1124", "3"
-            });
+            AcPower.SelectMany(reading => reading.Value)
+                .Concat(new[] { "1140", "1" })
+                .Concat(AcVoltages.Concat(AcFrequencies).Concat(AcCurrents).SelectMany(reading => reading.Value))
+                .ToArray());
+
+        private static IEnumerable<KeyValuePair<Enums.ActualValue, string[]>> AcPower =>
+            AcReadings("1106", 0, Enums.ActualValue.Power);
+
+        private static IEnumerable<KeyValuePair<Enums.ActualValue, string[]>> AcFrequencies =>
+            AcReadings("1122", 0, Enums.ActualValue.Frequency1, Enums.ActualValue.Frequency2, Enums.ActualValue.Frequency3);
+
+        private static IEnumerable<KeyValuePair<Enums.ActualValue, string[]>> AcCurrents =>
+            AcReadings("1124", 1, Enums.ActualValue.Current1, Enums.ActualValue.Current2, Enums.ActualValue.Current3);
+
+        private static IEnumerable<KeyValuePair<Enums.ActualValue, string[]>> AcVoltages =>
+            AcReadings("1123", 1, Enums.ActualValue.Voltage1, Enums.ActualValue.Voltage2, Enums.ActualValue.Voltage3);
 
         /// <summary>
         /// DC voltage and DC current each read index 0 of their own id, 1104 and 1105.
@@ -312,5 +225,14 @@
                 "700", "2",
                 "700", "3",
             });
+
+        /// <summary>
+        /// Pairs each value with its id and index. The first value gets firstIndex and each later
+        /// one the next index up. The arrays are created anew on every enumeration.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Enums.ActualValue, string[]>> AcReadings(string id, int firstIndex, params Enums.ActualValue[] values) =>
+            values.Select((value, offset) => new KeyValuePair<Enums.ActualValue, string[]>(
+                value,
+                new[] { id, (firstIndex + offset).ToString() }));
     }
 }
